SoundEvent lets licensing code name a Windows system sound, but the type offers only names and numbers, so each piece of code that holds a value must work out for itself how to make it heard. It should be possible to play a SoundEvent directly without blocking the caller. NotSet and NoSound must stay silent, and the caller should learn whether Windows accepted the request.

SoundEvent is a plain enum. It starts with NotSet = 0 and NoSound = 1, and it runs up to SystemQuestion = 0x40, SystemStart = 0x80 and SystemDefault = 0x100. Nothing beside it turns a value into a sound, so a dialog that holds SoundEvent.SystemStart has only a name and the number 128. The rules that NotSet and NoSound mean silence are likewise left for each caller to apply. There may already be a playback routine elsewhere in the library. That still has to be checked, and if one exists it should probably call the new method.

The member names are spelled like the aliases that the Windows PlaySound function accepts, for example SystemStart and SystemQuestion. I therefore pass the name of the value straight to PlaySound with SND_ALIAS, which needs no translation table. The managed alternative is System.Media.SystemSounds, but it has no property for the start sound, so SystemStart would have to stay silent or borrow another sound. An extension method called Play fits best, because it leaves the enum and its numbers untouched and reads naturally on a value.

The remaining flags follow from how a dialog would use this. SND_ASYNC lets the call return while the sound plays, so the UI thread does not wait for it. SND_NODEFAULT keeps Windows from substituting its default sound when the requested one cannot be found, since a wrong sound is worse than none. Play returns what PlaySound reports. With asynchronous playback, that means the request was accepted and not that the user heard anything, and the comment on the method says so. PlaySound also replaces a sound that the same process started earlier with it, which is acceptable for short notification sounds.

The numbers are powers of two, but the enum has no Flags attribute, so a combined value has no name of its own. For SystemQuestion | SystemStart, which is 0xC0, ToString gives "192", and that is not an alias. Play therefore checks Enum.IsDefined and returns false for such a value without calling Windows. NotSet and NoSound return false in the same way. SoundEvent.SystemStart, by contrast, reaches PlaySound as the string "SystemStart", and SoundEvent.SystemDefault reaches it as "SystemDefault".

Because the names now matter at run time, renaming a member would silently break its sound while everything still compiled. I put a summary on the enum that says this. No member, value or order changes, so existing uses of SoundEvent keep their meaning. A test should pin down that NotSet, NoSound and the undefined value 0xC0 all return false. It should also check that the member names keep their present spelling. The result for a real sound depends on the audio setup of the machine, so I would try that by hand and not assert it.

@@ -36,6 +36,10 @@
 		Valid = 0x2,
     }
     /// <earliestSupportedVersion>4.0</earliestSupportedVersion>
+    /// <summary>
+    /// The system sounds that can be played. Apart from NotSet and NoSound, each member name is
+    /// passed to Windows as a sound alias, so the members must not be renamed.
+    /// </summary>
 	internal enum SoundEvent
     {
         NotSet = 0,
@@ -49,6 +53,35 @@
         SystemStart = 0x80,
         SystemDefault = 0x100
 	}
+    /// <earliestSupportedVersion>4.0</earliestSupportedVersion>
+	internal static class SoundEventExtensions
+    {
+        private const uint SND_ASYNC = 0x0001;
+        private const uint SND_NODEFAULT = 0x0002;
+        private const uint SND_ALIAS = 0x00010000;
+
+        [System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "PlaySoundW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool PlaySound(string pszSound, System.IntPtr hmod, uint fdwSound);
+
+        /// <summary>
+        /// Starts playing the system sound and returns without waiting for it to finish.
+        /// </summary>
+        /// <returns>
+        /// True if Windows accepted the request; false if it did not, or if the value is NotSet,
+        /// NoSound or not a member of SoundEvent.
+        /// </returns>
+        internal static bool Play(this SoundEvent soundEvent)
+        {
+            if (soundEvent == SoundEvent.NotSet || soundEvent == SoundEvent.NoSound)
+                return false;
+
+            // A combined value has no name of its own and so no matching alias.
+            if (!System.Enum.IsDefined(typeof(SoundEvent), soundEvent))
+                return false;
+
+            return PlaySound(soundEvent.ToString(), System.IntPtr.Zero, SND_ALIAS | SND_ASYNC | SND_NODEFAULT);
+        }
+    }
     /// <earliestSupportedVersion>4.0</earliestSupportedVersion>
 	internal enum TimeLimitType
     {
